The mouse and crop-rectangle event holders of the EOS camera wrapper only expose the raw values the ActiveX component reports: `button` and `shift` as short bit masks, and the position and rectangle as loose ints. Every form that handles these events has to decode the stock ActiveX masks itself (1/2/4 for left/right/middle, 1/2/4 for Shift/Ctrl/Alt) and rebuild points and rectangles by hand.

The holders should also offer these values as the ordinary Windows Forms and drawing types. The raw fields, constructors and event flow must stay exactly as they are.

Each of the three mouse holder classes, `_DEosCtrlEvents_MouseDownEvent`, `_DEosCtrlEvents_MouseUpEvent` and `_DEosCtrlEvents_MouseMoveEvent`, is a bag of four public fields: `short button`, `short shift`, `int x` and `int y`. The constructor copies them and nothing else happens. The summary above them says plainly that the values are passed on exactly as the component reports them. `_DEosCtrlEvents_UpdateCropRectEvent` is the same, with an origin and a size.

This is faithful, but it leaves the interpretation to every subscriber. An ActiveX control that raises stock-style mouse events uses the old OLE convention. `button` is a mask where 1 is the left button, 2 the right and 4 the middle. `shift` is a mask where 1 is Shift, 2 is Ctrl and 4 is Alt. A Windows Forms handler wants `MouseButtons` and `Keys` instead. Today each handler has to know those bit values and translate them. Three holder types carry the same two masks, so the translation would be written once per event per form. The crop rectangle has the same problem on a smaller scale: every consumer builds its own `System.Drawing.Rectangle` from four ints.

I will add read-only properties that present the same data in the platform types. `Buttons` returns `System.Windows.Forms.MouseButtons`, `Modifiers` returns `System.Windows.Forms.Keys`, and `Location` returns a `System.Drawing.Point` on each mouse holder. `Bounds` on the crop holder returns a `System.Drawing.Rectangle`. They are getters computed from the fields on every read, with no cached copy.

Computing on each read matters because the holders are deliberately mutable. The constructor comment on the mouse-down holder says a handler can change the public fields. If the properties captured values in the constructor, a handler that adjusted `x` or `button` would see stale data in `Location` or `Buttons`. A getter always agrees with the fields, and nothing about the fields' writability changes.

The mask decoding is the same for all three mouse holders. I put it in a small internal static class with one method for buttons and one for modifiers, placed ahead of the holders. It is internal because users reach it through the properties, and it is not a new public surface to maintain. Each method starts from the empty value (`MouseButtons.None`, `Keys.None`) and ORs in one flag per recognised bit. Bits outside 1, 2 and 4 are ignored rather than guessed at.

I considered changing the field types themselves to `MouseButtons` and `Point`, and rejected it. The multicaster builds these holders with `new _DEosCtrlEvents_MouseDownEvent(button, shift, x, y)` from the component's shorts and ints, and that call must keep compiling unchanged. Handlers in the application may already read the raw fields. Doing the conversion in the multicaster instead would change what existing handlers receive, and it belongs to another class anyway. Raising the base `Control.MouseDown` from the wrapper is also out. It would change event behaviour, and I do not know that the component's x and y are client pixels in the wrapper's coordinate space. So `Location` carries x and y unscaled, in the component's coordinates, just as the fields do, and the doc comment says so.

For the crop rectangle, the holder's own comment already states that the four values are an origin plus a size, not two corners. That maps directly onto the `Rectangle(x, y, width, height)` constructor. I do not normalise negative sizes. Whatever the component reports is passed through, consistent with the rest of the wrapper.

Here are two examples. Suppose the component reports a mouse-down with button = 2 and shift = 3. Today a handler sees `e.button == 2` and `e.shift == 3` and must know what those mean. With the new properties, `e.Buttons` is `MouseButtons.Right` and `e.Modifiers` is `Keys.Shift | Keys.Control`, while the fields still read 2 and 3. A move with button = 0 and shift = 0 gives `MouseButtons.None` and `Keys.None`. A button value of 8 has no recognised bit and also yields `MouseButtons.None`, while `e.button` still reads 8.

For the crop event, x = 10, y = 20, width = 100, height = 50 gives `e.Bounds` with Left 10, Top 20, Right 110 and Bottom 70. That matches the origin-plus-size reading, where treating the values as corners would have given Right 100 and Bottom 50.

Style follows the file. Names are fully qualified (`System.Windows.Forms.MouseButtons`, `System.Drawing.Point`) as the existing code does for `AxHost` types, so no new using directive is needed. Conditions are doubly parenthesised, braces go on their own lines, and there are `this.` prefixes. `System.Drawing` is already a dependency of any Windows Forms project that hosts an `AxHost`, so referencing its types adds no new library.

Comments need mending in two spots. The file header says the holder classes carry the mouse and crop-rectangle arguments; I extend it to say they also present them as Windows Forms and drawing values. The summary above the mouse holders says the values are passed on exactly as reported. That stays true of the fields, but it should now mention the translated views and the masks they assume. The constructor comment about mutability remains accurate and I leave it alone.

Placement inside each class is straightforward. The properties go before the constructor. On the mouse-down holder they go before the constructor's doc comment, so that comment still attaches to the constructor. The other two mouse holders and the crop holder have no doc comment on their constructors, so the properties sit just above the constructor line.

Nothing else in the class changes. `AxEosCtrl`, its camera methods, the sink and every `RaiseOn` method are untouched. Existing subscriptions such as the `NotifyCommand` handler in the designer file, and the test that writes back `e.varParam`, behave exactly as before, since no event signature or holder constructor differs.

A test should pin down each recognised button bit on its own, which means 1, 2 and 4 mapping to Left, Right and Middle. It should check a combined mask such as 5 giving Left | Middle, and that unknown bits like 8 are dropped. The same checks apply to the Shift, Ctrl and Alt bits of `shift`. It should also confirm that assigning to a field after construction is reflected in the matching property, that `Location` equals the raw x and y, and that `Bounds` has Right and Bottom equal to origin plus size. Finally, it should assert that the raw fields keep the exact values passed to the constructor.

@@ -4,7 +4,8 @@
  * an AxEosCtrlEventMulticaster on the component's _DEosCtrlEvents connection point. The four
  * camera commands pass straight to ocx and throw InvalidActiveXStateException while ocx is null.
  * Component events come back through the internal RaiseOn methods, which forward them to the
- * public .NET events; the holder classes carry the mouse and crop-rectangle arguments.
+ * public .NET events; the holder classes carry the mouse and crop-rectangle arguments and also
+ * present them as Windows Forms and System.Drawing values.
  */
 namespace AxEosCtrlLib
 {
@@ -12,7 +13,52 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Mouse event holders. The values are passed on exactly as the component reports them.
+    /// Translates the stock ActiveX mouse masks: button uses 1 (left), 2 (right) and 4 (middle),
+    /// shift uses 1 (Shift), 2 (Ctrl) and 4 (Alt). Any other bits are ignored.
+    /// </summary>
+    internal static class EosCtrlMouseArgs
+    {
+        internal static System.Windows.Forms.MouseButtons ToButtons(short button)
+        {
+            System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+            if (((button & 1) != 0))
+            {
+                buttons = (buttons | System.Windows.Forms.MouseButtons.Left);
+            }
+            if (((button & 2) != 0))
+            {
+                buttons = (buttons | System.Windows.Forms.MouseButtons.Right);
+            }
+            if (((button & 4) != 0))
+            {
+                buttons = (buttons | System.Windows.Forms.MouseButtons.Middle);
+            }
+            return buttons;
+        }
+
+        internal static System.Windows.Forms.Keys ToModifiers(short shift)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+            if (((shift & 1) != 0))
+            {
+                modifiers = (modifiers | System.Windows.Forms.Keys.Shift);
+            }
+            if (((shift & 2) != 0))
+            {
+                modifiers = (modifiers | System.Windows.Forms.Keys.Control);
+            }
+            if (((shift & 4) != 0))
+            {
+                modifiers = (modifiers | System.Windows.Forms.Keys.Alt);
+            }
+            return modifiers;
+        }
+    }
+
+    /// <summary>
+    /// Mouse event holders. The fields hold the values exactly as the component reports them; the
+    /// Buttons, Modifiers and Location properties read those fields as Windows Forms values, with
+    /// the position left in the component's coordinates.
     /// </summary>
     public class _DEosCtrlEvents_MouseDownEvent
     {
@@ -21,6 +67,30 @@
         public int x;
         public int y;
 
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get
+            {
+                return EosCtrlMouseArgs.ToButtons(this.button);
+            }
+        }
+
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return EosCtrlMouseArgs.ToModifiers(this.shift);
+            }
+        }
+
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+
         /// <summary>
         /// Only copies the four arguments; the holder stays mutable, so a handler can change its
         /// public fields.
@@ -41,6 +111,30 @@
         public int x;
         public int y;
 
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get
+            {
+                return EosCtrlMouseArgs.ToButtons(this.button);
+            }
+        }
+
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return EosCtrlMouseArgs.ToModifiers(this.shift);
+            }
+        }
+
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+
         public _DEosCtrlEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -57,6 +151,30 @@
         public int x;
         public int y;
 
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get
+            {
+                return EosCtrlMouseArgs.ToButtons(this.button);
+            }
+        }
+
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return EosCtrlMouseArgs.ToModifiers(this.shift);
+            }
+        }
+
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+
         public _DEosCtrlEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -78,6 +196,18 @@
         public int y;
         public int width;
         public int height;
+
+        /// <summary>
+        /// The current fields as a rectangle, still in the component's coordinates and without
+        /// normalising a negative width or height.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return new System.Drawing.Rectangle(this.x, this.y, this.width, this.height);
+            }
+        }
 
         public _DEosCtrlEvents_UpdateCropRectEvent(int x, int y, int width, int height)
         {
